If a child engine stops answering while the session is switching engines, the machine gets stuck in the deactivating or activating state. Lost communications should be reported and the session should go back to idle, the same as during sending or awaiting, so a multi-session run can retry without a full shutdown.

Today PS_ENGINE_COMMS_LOST is registered in SENDING_REQUEST and AWAITING_RESPONSE. In both it runs al_PS_18 (ReportSessionCommsLost) and goes to state_PS_IDLE. IDLE also handles it, reporting but staying put. The two engine-switch states, DEACTIVATING_ENGINE and ACTIVATING_ENGINE, register only their confirmation input plus SHUTDOWN, ABORT and START. A switch waits on a reply from a child engine (ENGINE_NOT_ACTIVE or ENGINE_ACTIVE), yet a lost link during that wait has nowhere to go. With no transition registered for it, the machine probably just stays where it is.

Take ENGINE_COMMS_LOST arriving in ACTIVATING_ENGINE. Under the present lines nothing happens. A later START only runs al_PS_2 (ReportCompletion) and leaves the state unchanged. ABORT only runs SettingAbortState and stays. The only way out is SHUTDOWN, which tears the engines down. With the new transitions the same input runs ReportSessionCommsLost and moves to IDLE. The next START then runs GetNextRequest through the normal IDLE chain. DEACTIVATING_ENGINE behaves the same way.

I am reusing the existing transition shape instead of shutting down. The SENDING and AWAITING comments already say that comms loss returns to IDLE "for multi-session retrying", and a lost reply during a switch is the same kind of failure. Shutting down would also destroy and re-create engines, which the multi-session path deliberately avoids. Going to IDLE keeps the engine state as it is. IsAnEngineActive and IsReqEngineActive are evaluated again on the next request, so a half-finished switch is probably resolved there by deactivating or activating again.

One edge case is a late ENGINE_ACTIVE or ENGINE_NOT_ACTIVE that arrives after the machine has fallen back to IDLE. IDLE registers neither input, so it is ignored just as it would be today in any state other than the two switch states. The PS_ENGINE_COMMS_LOST enum comment lists the states where the input is handled, so it has to name the two switch states too. A test should drive the machine into ACTIVATING_ENGINE and into DEACTIVATING_ENGINE and send ENGINE_COMMS_LOST. It should check that ReportSessionCommsLost is called and the current state becomes PS_IDLE, and that a following START fetches the next request.

@@ -40,9 +40,9 @@
 			PS_REQUEST_RESULT,		// A child engine is sending responses
 			PS_REQUEST_SENT_COMPLETE, // A child engine has transmitted its request successfully
 			/// <summary>
-			/// In SENDING_REQUEST and AWAITING_RESPONSE this reports lost communications and
-			/// returns to IDLE rather than shutting down, so a multi-session run can retry. In IDLE
-			/// it reports but stays put.
+			/// In DEACTIVATING_ENGINE, ACTIVATING_ENGINE, SENDING_REQUEST and AWAITING_RESPONSE this
+			/// reports lost communications and returns to IDLE rather than shutting down, so a
+			/// multi-session run can retry. In IDLE it reports but stays put.
 			/// </summary>
 			PS_ENGINE_COMMS_LOST,	// Never received a response back from the child engine
 			/// <summary>
@@ -405,6 +405,13 @@
 			// { DEACTIVATING_ENGINE+START TRANS                       :rxdval=1		:output=al_PS_2         :action=(None)       :to_trans=NPS_NONE          :autoEval=         }
 			state_PS_DEACTIVATING_ENGINE.AddTransition (new Transition((int)PS_StateInput.PS_START, "DEACTIVATING_ENGINE__START",	
 				null, al_PS_2, null, null));
+			// { DEACTIVATING_ENGINE__ENGINE_COMMS_LOST : engine never confirmed deactivation :rxdval=8   :output=al_PS_18   :action=(None)   :to_trans=PS_IDLE (for multi-session retrying)   :autoEval=   }
+			state_PS_DEACTIVATING_ENGINE.AddTransition (new Transition((int)PS_StateInput.PS_ENGINE_COMMS_LOST, "DEACTIVATING_ENGINE__COMMS_LOST",
+				null, al_PS_18, this.state_PS_IDLE, null));
+
+			// { ACTIVATING_ENGINE__ENGINE_COMMS_LOST : engine never confirmed activation :rxdval=8   :output=al_PS_18   :action=(None)   :to_trans=PS_IDLE (for multi-session retrying)   :autoEval=   }
+			state_PS_ACTIVATING_ENGINE.AddTransition (new Transition((int)PS_StateInput.PS_ENGINE_COMMS_LOST, "ACTIVATING_ENGINE__COMMS_LOST",
+				null, al_PS_18, this.state_PS_IDLE, null));
 
 			// { ACTIVATING_ENGINE+ENGINE_ACTIVE TRANS     :rxdval=10   :output=al_PS_8   :action=(None)   :to_trans=SENDING_REQUEST  :autoEval=     }
 			state_PS_ACTIVATING_ENGINE.AddTransition (new Transition((int)PS_StateInput.PS_ENGINE_ACTIVE, "ACTIVATING_ENGINE__ENGINE_ACTIVE",
